Battle settlement data holds each card's normal and skill damage, but nothing in it says how much damage a card did overall, how much a side did together, or which card did the most. A result screen that wants to show this has to add the numbers up itself each time. I want the settlement data to answer these questions: damage per card, damage per side, the strongest card, and a card's share of its side's damage in whole percent. A side with no entries or no damage must give sensible answers. Existing values must stay as they are.

The settlement holders are plain carriers today. In fightHurtList the skill damage sits behind a bare setter that stores the value, and the class ends right there, with nothing that combines it with the normal damage. In endList the result list is a stored reference behind a property, and the class ends after that setter. Whoever wants a sum, a ranking or a percentage has to write the loop on the outside.

That gap matters because these are the obvious questions for a settlement. The rest of the program already puts AddGold and AddScore straight into labels, so a damage figure that can be read the same way fits how the data is used. If each screen does its own arithmetic, the screens can disagree on whether skill damage counts, on who wins a tie, and on how a percentage is rounded.

I put the per-card sum on fightHurtList and let everything on endList build on it. That leaves one definition of a card's damage, normal plus skill, and the side total, the top card and the percentage cannot drift from it. Adding the two numbers separately inside each endList member would repeat that definition for no gain.

The alternative the code suggests is more fields filled by the JSON constructor, like the score or the flags. I reject that for two reasons. It would need keys that the server probably does not send, and the endList JSON constructor never touches the result list, so any total computed there would always be zero. Storing a total in the ResultList setter is no better: the list starts out empty precisely so that callers can append to it, and an append never passes through the setter. Computing on each read is the only choice here that follows both ways of filling the list. The lists are probably short, one entry per card, so I accept the repeated loop.

The sums are long, not int. Take a card with 1500000000 normal and 1500000000 skill damage. Each value fits an int, but the sum is 3000000000, past the int limit of 2147483647, and plain int addition would by default wrap to a negative number. Casting the first operand to long before adding gives 3000000000. The side total accumulates in a long for the same reason, and the percentage multiplies by 100 in long before it divides.

A normal case: a side holds one card with 1200 normal and 300 skill damage and another with 400 and 100. Today the caller gets those four numbers and nothing more. Afterwards the cards report 1500 and 500, the side reports 2000, the first card is the strongest, and the shares are 75 and 25 percent.

The percentage rounds down, so shares need not add up to 100. Three cards with 100 damage each have a side total of 300 and each reports 33, which makes 99. I prefer that to nudging one card upward, because then two cards with equal damage would show different numbers. The comment states the rounding so that a screen author is not surprised. The method expects a card from that side's own list; it does not check membership, and a foreign card would simply be measured against this side's total.

The empty cases need definite answers. Right after either endList constructor the list has no entries, so the side total is 0, there is no strongest card and the result is null, and any percentage is 0 because the division only happens for a positive total. The same holds when entries exist but none did damage: naming the first of several idle cards as the strongest would be misleading, so the comparison starts from zero and demands strictly more. Strictness also settles ties in favour of the earlier entry. The ResultList setter accepts null, so both loops treat a null list as one without entries.

Nothing that exists changes its meaning. The additions are read-only properties and one method; the constructors, the setters and the keys they read stay untouched, so code that builds an endList from JSON or with no arguments gets the same object as before. Three comments need a word more, though: the header, the note on the list field and the summary of the JSON constructor should all say that the damage figures depend on the entries and mean nothing until the list is filled.

A test should pin down the 1500, 500 and 2000 example with its shares, the large sum that exceeds int, and a tie that goes to the earlier card. It should also cover a fresh endList, a list with only zero damage, and a null list. Finally, it should append an entry after reading the total once and read it again, since that is what a stored total would get wrong.

@@ -4,7 +4,8 @@
  * names, flags and a list of fightHurtList entries. Each JsonData constructor reads named keys
  * through UtilJson and assigns them via the public setters, while the parameterless constructors
  * leave every field at its default. The endList JSON constructor never touches the result list, so
- * callers must fill ResultList themselves after construction.
+ * callers must fill ResultList themselves after construction. The damage totals are read-only and
+ * worked out from the entries held at that moment, so they need no key in the JSON.
  */
 using UnityEngine;
 using WW;
@@ -107,11 +108,22 @@
             hurt_skill = value;
         }
     }
+
+    /// <summary>
+    /// Normal plus skill damage, as a long so that two large int values cannot overflow.
+    /// </summary>
+    public long Hurt_total
+    {
+        get
+        {
+            return (long)hurt_normal + hurt_skill;
+        }
+    }
 }
 public class endList {
     /// <summary>
     /// Starts as an empty list rather than null, so ResultList can be appended to right after
-    /// either constructor.
+    /// either constructor. The damage totals are summed from it on every read.
     /// </summary>
     List<fightHurtList> resultList = new List<fightHurtList>();
     int addGold;
@@ -144,7 +156,8 @@
     }
     /// <summary>
     /// Reads camelCase keys, except that the display name comes from the key name and lands in
-    /// NameStr; guildName, name and own are read as strings.
+    /// NameStr; guildName, name and own are read as strings. The result list stays empty here, so
+    /// the damage totals report no damage until it is filled.
     /// </summary>
     public endList(JsonData  data) {
 
@@ -319,4 +332,51 @@
             resultList = value;
         }
     }
+
+    /// <summary>
+    /// Damage of all entries in ResultList together, zero while there are none.
+    /// </summary>
+    public long TotalHurt
+    {
+        get
+        {
+            long total = 0;
+            if (resultList != null) {
+                foreach (fightHurtList card in resultList) {
+                    total += card.Hurt_total;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The entry with the most damage, the earlier one on a tie, or null when no entry did any.
+    /// </summary>
+    public fightHurtList TopHurtCard
+    {
+        get
+        {
+            fightHurtList top = null;
+            long topHurt = 0;
+            if (resultList != null) {
+                foreach (fightHurtList card in resultList) {
+                    if (card.Hurt_total > topHurt) {
+                        top = card;
+                        topHurt = card.Hurt_total;
+                    }
+                }
+            }
+            return top;
+        }
+    }
+
+    /// <summary>
+    /// One card's part of TotalHurt in whole percent, rounded down, zero when there is no damage.
+    /// </summary>
+    public int GetHurtPercent(fightHurtList card)
+    {
+        long total = TotalHurt;
+        return total > 0 ? (int)(card.Hurt_total * 100 / total) : 0;
+    }
 }
